The test workbook writer in the tables tests names columns with a single letter, so a sheet wider than 26 columns gets broken cell references past Z. The code only warns about this in a comment. Nothing checks that what the writer produces reads back as intended: escaped text, omitted empty cells, invariant numbers, and header lookups by Rows and Distinct. Fixture sheets with many columns, such as the real Weapon or Role sheets, cannot be imitated today. The writer should handle any column count, and the tests should pin down both the column naming and a wide round trip.

The Xlsx helper builds a minimal OpenXML package by hand. Each cell gets an `r` attribute made from `(char)('A' + c)` followed by the row number. That is correct for indices 0 to 25. At index 26, `'A' + 26` is `'['`, so the reference becomes `[4` and the reader would either reject it or misplace the cell. The doc comment admits the limit ("only 26 columns fit"), but a comment is the only guard. A future fixture that copies the shape of a wide project sheet would fail in a confusing way, far from the cause.

The helpers that read sheets back depend on column positions too. Rows finds the `unlessPositive` column by scanning the third row for a field name, and Distinct does the same for its field. In the project workbook those names can plausibly sit beyond Z, because weapon and role sheets tend to be wide. The small workbook built by MakeBook has only three columns, so no test ever makes these lookups cross Z with data written by Xlsx.

The change I want is narrow. I will give Xlsx a real column-naming scheme and add tests that prove the writer and the reading helpers agree on wide sheets. I will not touch the importer test or MakeBook. Their three-column sheets already use letters A to C, and with the new naming those letters come out the same, so the package those tests import stays byte for byte what it is today.

For naming I use the usual bijective base-26 scheme. A small static `Column(int index)` starts from `n = index + 1` and repeatedly prepends `(char)('A' + (n - 1) % 26)`, then sets `n = (n - 1) / 26` until `n` is zero. Index 0 gives `n = 1`, which gives "A". Index 25 gives `n = 26`, which gives "Z". Index 26 gives `n = 27`, whose first step yields "A" and leaves `n = 1`, so the result is "AA". Index 701 gives `n = 702`: 701 mod 26 is 25, giving "Z", then `n` becomes 26, giving another "Z", for "ZZ". Index 702 gives "AAA". Letters are prepended, and a char concatenated with a string is a string in C#, so no builder is needed for names this short.

Two places in Xlsx use `(char)('A' + c)`: one for inline-string cells and one for value cells. Both become `Column(c)`. A separate helper reads better than an inline expression repeated in that already dense interpolation. It also lets a test call the naming directly, which matters because a wrong letter would otherwise surface only as an odd reader error.

The doc comment on Xlsx has to change, because its last sentence becomes false. It will say that letters run A to Z and then AA, AB and so on, so any column count fits. The header comment at the top of the file describes each test in turn, so it also needs a sentence about the two new tests.

The first new test is a Theory over `Column`. It uses the boundary indices: 0 "A", 25 "Z", 26 "AA", 51 "AZ", 52 "BA", 701 "ZZ" and 702 "AAA". These cover the first wrap, a wrap inside the two-letter range, and the move to three letters, which are the spots where an off-by-one in this scheme usually hides. The test is pure and needs no game setup.

The second test is a Fact that writes a 30-column sheet and reads it back through ReadWorkbook, the same path the project-workbook test uses. Thirty columns puts the last one at index 29, which is "AD". The layout follows what Rows and Distinct expect. The first row is "说明" everywhere and the second is "int" everywhere. The third row holds field names: "f0" and so on, except index 26 ("AA") is "versionLock" and index 29 ("AD") is "type". Then come four data rows. Row id 1 has a blank versionLock and type "<a&b>". Row id 2 has versionLock 1 and type "<a&b>". Row id 3 has versionLock 0 and type "plain". The last row has a blank id and type "orphan". Each data row also puts 0.25 at index 27 and leaves the other cells as empty strings, which Xlsx omits entirely.

Those inputs let the test check several things at once. The table name "Wide&1" must come back intact, which shows the sheet name was escaped in workbook.xml. The column count must be 30. Header cells 24 to 29 must read "f24", "f25", "versionLock", "f27", "f28", "type", which straddles the Z boundary. "<a&b>" must read back unescaped. The omitted versionLock cell on the first data row must read as "". The value 0.25, written in invariant culture, must convert back to 0.25. For that number I use `Convert.ToDouble(..., CultureInfo.InvariantCulture)` rather than comparing text. The reader probably hands back a double for a plain `<v>` cell, but if it hands back a string the invariant conversion still works, so the check does not rest on which it is.

Then the helpers run on the same data. `Rows(set, "Wide&1")` must yield ids 1, 2 and 3 and drop the orphan row, because its first cell is blank. `Rows(set, "Wide&1", "versionLock")` must yield ids 1 and 3. The blank cell is kept, 1 is positive and dropped, and 0 is kept, exactly as the doc comment on Rows describes. For `Distinct(rows, t, "type")` over ids 1 to 3 the answer is 2. Under the present writer this sheet cannot be built at all: the header cell at index 26 would be addressed `[3`, and the "versionLock" lookup would not find its column where the data sits. Under the new writer it is addressed `AA3`, and the lookup finds index 26.

Ids are compared with `Convert.ToInt32(r[0], CultureInfo.InvariantCulture)` for the same reason as the 0.25 check: a numeric cell may arrive as a double, and this conversion accepts either form. The versionLock filter inside Rows already calls `int.Parse` on the cell text. The project test relies on that working for numeric cells, so cells 0 and 1 written through the `<v>` branch should behave the same way here.

On file handling, the wide test writes under `Path.Combine(TestGame.Root, "wide")`, a folder of its own, so it cannot interfere with the "cells" folder the importer test uses. It does not touch UNITY_DATA_PATH or the SerilizationTool paths, since nothing is imported. It calls `TestGame.Touch()` first, like the other tests that use `TestGame.Root`, because that call probably prepares the root. `ZipFile.Open` in create mode refuses an existing file, so the test creates the folder and deletes any earlier `wide.xlsx` before writing. The delete is harmless when the file is absent.

I considered asserting that leading spaces inside a cell survive, since the writer sets `xml:space="preserve"`. But the project's own Rows trims the first cell, and I am not certain the reader keeps leading whitespace, so that check could fail for reasons that have nothing to do with the writer. Escaping, omission of empty cells, numbers and columns past Z are the behaviours the fixtures actually rely on, so the test sticks to those. No existing assertion is loosened. The importer and project-workbook tests keep every check they have, and their fixtures come out unchanged.

@@ -4,6 +4,8 @@
  * DBase registries. The second writes a small workbook with Xlsx, imports it into its own folder,
  * and checks how sheet names, blank rows and cells, type names and full-width commas are handled.
  * Rows and Distinct expect three header rows, the third holding field names, with data after them.
+ * Two more tests check Xlsx itself: its column letters run past Z, and a sheet wider than 26
+ * columns reads back through ReadWorkbook, Rows and Distinct as it was written.
  * The last test checks that each GameConfigData preset assigns all seven flags.
  */
 using System;
@@ -139,7 +141,7 @@
     /// Writes a minimal OpenXML package: a workbook listing the sheets, relations mapping ids s0,
     /// s1 and so on to worksheet parts, and one part per sheet. Strings become inline strings and
     /// empty strings are left out; other values are written in invariant culture. Column letters
-    /// come from 'A' + index, so only 26 columns fit.
+    /// come from Column, which runs A to Z and then AA, AB and so on, so any column count fits.
     /// </summary>
     static void Xlsx(string path, params (string name, object[][] rows)[] sheets)
     {
@@ -151,9 +153,30 @@
             $"<Relationship Id=\"s{i}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/s{i}.xml\"/>")) + "</Relationships>");
         for (int i = 0; i < sheets.Length; i++)
             W($"xl/worksheets/s{i}.xml", $"<worksheet {ns}><sheetData>" + string.Concat(sheets[i].rows.Select((row, r) => $"<row r=\"{r + 1}\">" + string.Concat(row.Select((v, c) =>
-                v is string s ? (s == "" ? "" : $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{SecurityElement.Escape(s)}</t></is></c>")
-                : $"<c r=\"{(char)('A' + c)}{r + 1}\"><v>{Convert.ToString(v, CultureInfo.InvariantCulture)}</v></c>")) + "</row>")) + "</sheetData></worksheet>");
-    }
+                v is string s ? (s == "" ? "" : $"<c r=\"{Column(c)}{r + 1}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{SecurityElement.Escape(s)}</t></is></c>")
+                : $"<c r=\"{Column(c)}{r + 1}\"><v>{Convert.ToString(v, CultureInfo.InvariantCulture)}</v></c>")) + "</row>")) + "</sheetData></worksheet>");
+    }
+
+    /// <summary>
+    /// Spreadsheet column letters for a zero-based index: 0 is A, 25 is Z, 26 is AA and 702 is AAA.
+    /// </summary>
+    static string Column(int index)
+    {
+        var name = "";
+        for (int n = index + 1; n > 0; n = (n - 1) / 26)
+            name = (char)('A' + (n - 1) % 26) + name;
+        return name;
+    }
+
+    [Theory]
+    [InlineData(0, "A")]
+    [InlineData(25, "Z")]
+    [InlineData(26, "AA")]
+    [InlineData(51, "AZ")]
+    [InlineData(52, "BA")]
+    [InlineData(701, "ZZ")]
+    [InlineData(702, "AAA")]
+    public void ColumnLettersFollowSpreadsheetNaming(int index, string letters) => Assert.Equal(letters, Column(index));
 
     [Fact]
     public void ImporterCellRules()
@@ -215,6 +238,49 @@
                 new object[] { "float[]", "levelUpPara", "[0.5,2]" }, new object[] { "float", "expDropRate", 0.25 },
                 new object[] { "int", "adGold", 7 }, new object[] { "INT", "adInterval", "" } }));
         return path;
+    }
+
+    [Fact]
+    public void XlsxRoundTripsSheetsWiderThanZ()
+    {
+        TestGame.Touch();
+        var dir = Path.Combine(TestGame.Root, "wide");
+        Directory.CreateDirectory(dir);
+        var path = Path.Combine(dir, "wide.xlsx");
+        File.Delete(path);
+        // Thirty columns run past Z to AD; versionLock sits in AA and type in AD, so the header
+        // lookups in Rows and Distinct have to reach beyond the first 26 letters.
+        const int width = 30;
+        object[] Row(Func<int, object> cell) => Enumerable.Range(0, width).Select(cell).ToArray();
+        object[] Data(object id, object versionLock, string type) =>
+            Row(c => c == 0 ? id : c == 26 ? versionLock : c == 27 ? (object)0.25 : c == 29 ? type : "");
+        Xlsx(path, ("Wide&1", new[]
+        {
+            Row(c => "说明"),
+            Row(c => "int"),
+            Row(c => c == 26 ? "versionLock" : c == 29 ? "type" : "f" + c),
+            Data(1, "", "<a&b>"),
+            Data(2, 1, "<a&b>"),
+            Data(3, 0, "plain"),
+            Data("", 0, "orphan"),
+        }));
+
+        var set = ReadWorkbook(path);
+        var t = set.Tables["Wide&1"];
+        Assert.NotNull(t);
+        Assert.Equal(width, t.Columns.Count);
+        Assert.Equal(new[] { "f24", "f25", "versionLock", "f27", "f28", "type" }, Enumerable.Range(24, 6).Select(i => t.Rows[2][i].ToString()));
+        // Escaped text comes back as written, the left-out versionLock cell reads as blank and the
+        // invariant number keeps its value.
+        Assert.Equal("<a&b>", t.Rows[3][29].ToString());
+        Assert.Equal("", t.Rows[3][26].ToString());
+        Assert.Equal(0.25, Convert.ToDouble(t.Rows[3][27], CultureInfo.InvariantCulture));
+
+        // The row with a blank id is skipped; versionLock 1 is dropped while blank and 0 are kept.
+        var rows = Rows(set, "Wide&1");
+        Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => Convert.ToInt32(r[0], CultureInfo.InvariantCulture)));
+        Assert.Equal(new[] { 1, 3 }, Rows(set, "Wide&1", "versionLock").Select(r => Convert.ToInt32(r[0], CultureInfo.InvariantCulture)));
+        Assert.Equal(2, Distinct(rows, t, "type"));
     }
 
     [Fact]
